The General tab of the vehicles master always carries the columns of both kinds of drive: engine number, cubic capacity and fuel used beside second battery, controller and charger numbers. A business that handles only one kind gets entry fields it can never fill.

Let the code that builds this layout ask for fuel vehicles only, leaving out the second battery, controller and charger numbers, or electric only, leaving out engine number, cubic capacity and fuel used. Positions must stay consecutive. Anyone who makes no choice keeps today's full layout, and the CRM tab does not change.

The General tab is built as one unconditional run of columns, each added to HeaderColsList with the next position. AutoMst_VehicleEngNo, AutoMst_VehicleCubicCapcity and AutoMst_VehicleFuelUsed only make sense for a vehicle that burns fuel, while AutoMst_VehicleBatteryNo2, AutoMst_VehicleControllerNo and AutoMst_VehicleChargerNo describe an electric one. Nothing in the struct can tell the two apart, because the constructor takes a context menu and nothing else.

So the need is a choice made before the columns are added. I want three outcomes: everything, fuel only and electric only. An enum says that more clearly than a pair of booleans, which would also allow a fourth state with neither set, and that state has no obvious meaning for a vehicle. I name it Auto_VehicleDriveColumns, in the style of the struct, and give it the values All, Fuel and Electric.

All has to be the zero value. Auto_VehiclesDesginUC is a struct, so it can always come into being through its default value without either constructor running, and then the field holds zero. If zero meant Fuel, such an instance would quietly lose three columns. With All at zero it yields the full set, exactly as it would now.

The choice belongs in the constructor rather than in GetSystemDefinedColumns. That method takes the configuration and a master type id, probably the same pair that the other layout builders take, and I would rather not make this one differ. MstScreenConfigData constructs the struct with just the context menu and then calls the method with configData and masterTypeId. I keep that one-argument constructor with its signature and let it pass All on to a second one, so this call compiles and gets the same columns in the same order.

Filtering HeaderColsList afterwards would be the other route, but it is worse. The caller would need to recognise columns by their data and then renumber whatever remained, and the list may already hold entries that this builder did not add. Skipping the Add calls at the source avoids both problems, since position is only incremented when a column is really created.

Which columns count as tied to a drive needs some care. AutoMst_VehicleBatteryNo and AutoMst_VehicleBatteryMake stay in every layout, because a fuel vehicle has a starter battery too. The second battery, controller and charger numbers go together as the electric group. Engine number, cubic capacity and fuel used form the fuel group. Chassis number, key, wheel type, manufacturing date, colour and hypothecation apply to any vehicle and are left alone.

The engine number is the one debatable member, since some businesses might write a motor number there. I still put it in the fuel group: the column is named for an engine, and anybody who wants it next to the electric fields can stay with All. The doc comments on the enum values state exactly what each one leaves out, so the decision can be read without going through the method.

Two small private properties, AddsFuelColumns and AddsElectricColumns, carry the tests. Each is phrased as not being the opposite drive, so All satisfies both without a special case. An undefined number cast to the enum would also satisfy both and give the full layout, which is the harmless direction to fail in: too many fields rather than missing ones.

Take the present lines first. Fuel used sits at 27, and counting back gives cubic capacity 26, hypothecation 25, battery make 21, the second battery, controller and charger at 18, 19 and 20, chassis number 15 and engine number 14. With All, the new lines run every increment in the same sequence, so all of these values stay the same, and so does the total of 27.

With Electric, the engine number is skipped, so the chassis number takes 14 instead of 15, the second battery 17 instead of 18, and hypothecation ends the tab at 24 because cubic capacity and fuel used are not added. With Fuel, the engine number keeps 14, battery make moves from 21 to 18, and fuel used lands at 24. Both reduced layouts therefore hold 24 columns numbered 1 to 24 without a gap. Keeping the old numbers with holes would be possible, but the running counter clearly aims at consecutive positions. If user layouts are saved by position anywhere, that should be checked before a screen switches away from All; the default is not affected.

Two comments become wrong and have to follow. The one above the counter claims that General positions run from 1 to 27, which then holds only for the full set, so it should also give the 24 of the reduced layouts. The method summary says that each call adds another full set of columns, and that becomes the selected columns. The remark that repeated calls append again stays, because that behaviour does not change. The CRM tab carries no column that I would tie to a drive, so it needs no condition.

A test should build the layout with the one-argument constructor, with an explicit All and with the default value of the struct, and expect identical General columns at 1 to 27. For Fuel and Electric it should check that exactly the three named columns are absent, that positions are 1 to 24 with no hole, and that battery number and battery make are present in both. It should also confirm that both tabs still reach HfdList. No screen asks for a reduced layout yet; deciding where that choice comes from, perhaps a company setting, is a separate step for the calling code.

@@ -13,17 +13,59 @@
 
 namespace PelbeRio.Masters
 {
+    /// <summary>
+    /// Selects the drive-specific columns that Auto_VehiclesDesginUC puts on the General tab.
+    /// Columns that are not tied to one kind of drive are added whatever the value.
+    /// </summary>
+    public enum Auto_VehicleDriveColumns
+    {
+        /// <summary>
+        /// Fuel and electric columns together. This is the zero value, so a default
+        /// Auto_VehiclesDesginUC builds the full set.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Leaves out the second battery, controller and charger numbers.
+        /// </summary>
+        Fuel = 1,
+
+        /// <summary>
+        /// Leaves out the engine number, cubic capacity and fuel used.
+        /// </summary>
+        Electric = 2
+    }
+
     public struct Auto_VehiclesDesginUC
     {
         private IFContextMenu _icontextMenu;
+        private Auto_VehicleDriveColumns _driveColumns;
+
         public Auto_VehiclesDesginUC(IFContextMenu contextMenu)
+            : this(contextMenu, Auto_VehicleDriveColumns.All)
+        {
+        }
+
+        public Auto_VehiclesDesginUC(IFContextMenu contextMenu, Auto_VehicleDriveColumns driveColumns)
         {
             _icontextMenu = contextMenu;
+            _driveColumns = driveColumns;
+        }
+
+        // Both tests are written as "not the other drive", so All passes each of them.
+        private bool AddsFuelColumns
+        {
+            get { return _driveColumns != Auto_VehicleDriveColumns.Electric; }
+        }
+
+        private bool AddsElectricColumns
+        {
+            get { return _driveColumns != Auto_VehicleDriveColumns.Fuel; }
         }
 
         /// <summary>
-        /// Appends to configData and returns the same instance, so each call adds another full set
-        /// of columns and both tabs.
+        /// Appends to configData and returns the same instance, so each call adds another set of
+        /// the selected columns and both tabs.
         /// </summary>
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
         {
@@ -38,8 +80,9 @@
             tab0.VerticalScrollBarVisibility = "Disabled";
             tab0.SPMargin = new Thickness(5);
             tab0.WPOrientation = Orientation.Vertical;
-            // General tab positions run from 1 to 27: name 1, parent group 2, customer account 3,
-            // code 4, up to fuel used at 27.
+            // With all drive columns, General tab positions run from 1 to 27: name 1, parent
+            // group 2, customer account 3, code 4, up to fuel used at 27. A fuel-only or
+            // electric-only layout skips three columns and runs from 1 to 24 without gaps.
             int position = 0;
             configData.HeaderColsList.Add(new FIMstName(++position, tab0.address).colData);
             // Only the parent-group column receives masterTypeId.
@@ -55,20 +98,30 @@
             configData.HeaderColsList.Add(new AutoMst_VehicleYrofManufacture(++position, tab0.address).colData);
             configData.HeaderColsList.Add(new AutoMst_VehicleDateofReg(++position, tab0.address).colData);
             configData.HeaderColsList.Add(new AutoMst_VehicleLocofRTA(++position, tab0.address).colData);
-            configData.HeaderColsList.Add(new AutoMst_VehicleEngNo(++position, tab0.address).colData);
+            if (AddsFuelColumns)
+            {
+                configData.HeaderColsList.Add(new AutoMst_VehicleEngNo(++position, tab0.address).colData);
+            }
             configData.HeaderColsList.Add(new AutoMst_VehicleChassisNo(++position, tab0.address).colData);
             configData.HeaderColsList.Add(new AutoMst_VehicleKey(++position, tab0.address).colData);
             configData.HeaderColsList.Add(new AutoMst_VehicleBatteryNo(++position, tab0.address).colData);
-            configData.HeaderColsList.Add(new AutoMst_VehicleBatteryNo2(++position, tab0.address).colData);
-            configData.HeaderColsList.Add(new AutoMst_VehicleControllerNo(++position, tab0.address).colData);
-            configData.HeaderColsList.Add(new AutoMst_VehicleChargerNo(++position, tab0.address).colData);
+            // The first battery number and the battery make stay for every kind of drive.
+            if (AddsElectricColumns)
+            {
+                configData.HeaderColsList.Add(new AutoMst_VehicleBatteryNo2(++position, tab0.address).colData);
+                configData.HeaderColsList.Add(new AutoMst_VehicleControllerNo(++position, tab0.address).colData);
+                configData.HeaderColsList.Add(new AutoMst_VehicleChargerNo(++position, tab0.address).colData);
+            }
             configData.HeaderColsList.Add(new AutoMst_VehicleBatteryMake(++position, tab0.address).colData);
             configData.HeaderColsList.Add(new AutoMst_VehicleWheelType(++position, tab0.address).colData);
             configData.HeaderColsList.Add(new AutoMst_VehicleMfgDate(++position, tab0.address).colData);
             configData.HeaderColsList.Add(new AutoMst_VehicleColorId(++position, tab0.address).colData);
             configData.HeaderColsList.Add(new AutoMst_VehicleHypothecation(++position, tab0.address).colData);            
-            configData.HeaderColsList.Add(new AutoMst_VehicleCubicCapcity(++position, tab0.address).colData);
-            configData.HeaderColsList.Add(new AutoMst_VehicleFuelUsed(++position, tab0.address).colData);
+            if (AddsFuelColumns)
+            {
+                configData.HeaderColsList.Add(new AutoMst_VehicleCubicCapcity(++position, tab0.address).colData);
+                configData.HeaderColsList.Add(new AutoMst_VehicleFuelUsed(++position, tab0.address).colData);
+            }
             
             // General is registered before CRM, so HfdList holds the tabs in that order.
             configData.HfdList.Add(tab0);
